The GIF recorder hands back its frames with no record of when each was taken. The configured framerate is only an upper limit: a frame can be taken no earlier than the interval allows, and it comes later when draws are slow or a capture is still running. Whoever saves the GIF has to assume even spacing, so a recording with hitches plays back too fast. Please let callers also get the time at which each returned frame was taken, in the same order as the frames. Fetching only the frames must keep working exactly as it does today, including who owns them.

The recorder's queue holds bare TextureData values. Once a frame is in it, the only thing known about when it was taken is its place in the order. GetRecordedFrames returns an array of textures, oldest first, and nothing else, so a caller that wants to write a GIF with correct delays has nothing to compute them from.

That would be harmless if the frames were evenly spaced, but the check in Record does not promise that. It returns early while s_isCapturing is set, and also while App.Clock.Time is below s_lastFrameTime plus one over the framerate. Both conditions only ever postpone a frame. The interval is therefore a minimum, and the real gap is that minimum rounded up to the next draw, or longer if a screenshot takes a while to arrive.

Take a framerate of 10 with draws arriving every 0.04 seconds. The first frame is taken at 0, the draws at 0.04 and 0.08 are refused because they are below 0.1, and the next frame is taken at 0.12, then one at 0.24. The spacing is 0.12 rather than 0.1. Today a call with clear set to true returns three textures for those moments and no hint of the difference. If the saver spaces them by the configured rate, which is probably what it does, the second frame shows at 0.1 and the third at 0.2. With the new lines the caller can get the same three textures together with the times 0, 0.12 and 0.24.

A hitch makes it worse. If a draw lands at 0.24 and the next one only at 0.9, the two frames sit side by side in the queue exactly like any other pair, and a pause of 0.66 seconds collapses to a tenth of a second on playback. The framerate setting can also change while older frames are still in the queue, so even a caller who reads the setting at save time may apply it to frames taken at another rate. Only the recorder knows the true moments, so it is the right place to keep them.

I keep the time next to its texture, in a small private struct that becomes the queue's element type. The alternative is a second queue of times beside the first, but then every enqueue, every dequeue and every clear has to touch both, and one forgotten line shifts all the times by one frame without any error. With a single element the two cannot drift apart, and the trimming loop and Clear only need to reach through to the texture to dispose it.

For the time itself I want a single reading of App.Clock.Time per call. The present lines read it once in the check and again when setting s_lastFrameTime. I take it once before the check, compare with it, store it in s_lastFrameTime and keep it with the frame. The decision and the recorded value then agree by construction. It also matters that the value is a local taken before the await: reading the clock after GetEndOfFrameScreenShot completes could give a later moment, and s_lastFrameTime is shared state that I would rather not depend on across an await.

The callers decide the shape of the API. The hotkey code in GameApp calls GetRecordedFrames(true) and uses the result as it comes, so that signature and its return type have to stay. I add an overload with an out array of times and let the existing method forward to it with a discard. That leaves one body that deals with locking, copying and ownership. Returning the struct itself from a new method would work too, but it would make the pairing type part of the interface for little gain, and the saver would still have to pull the textures out into an array.

I return moments, not durations. A duration per frame sounds handier for a GIF, but the newest frame has no successor, so the recorder would have to invent a value for it, and how long the last picture should linger is for the saver to decide. Moments state only what the recorder really knows. The comment on the overload says that they are times on App.Clock and that each belongs to the frame at the same index, so nobody mistakes them for offsets from the start of the recording.

Ownership has to stay as it is. Under the present lines, clear empties the queue and hands over the very textures that were in it, and without clear every texture is cloned. The new body fills both arrays in one loop, choosing the texture itself or its clone by the flag, and empties the queue afterwards if clear is set. All of this happens inside the same lock, so no frame can be enqueued between copying and clearing. Doing the clearing last also means the queue lets go of its frames only once the arrays are complete. With nothing recorded, both arrays come back empty, which is what the texture array does already.

I leave the limit on how much is kept alone. It is still a count, seconds times framerate with a minimum of one, so with 3 seconds at a rate of 10 it holds 30 frames. At the 0.12 spacing those span about 3.5 seconds, not 3. Trimming by time would now be possible, but it would change how many frames existing callers receive, and that is a separate decision. True times already make such a recording play at the right speed, merely a little longer than the setting says.

One point still has to be checked outside this class: whether App.Clock follows real time or can be slowed or paused with the game. The interval check already relies on it, so using the same clock is at least consistent, and the times describe the spacing as the recorder itself sees it. The saver also has to start using the new overload before any GIF changes; until then the hotkey gets precisely what it gets now.

A test should pin down that both arrays have the same length and order, and that the times are those of the draws on which the frames were taken, using uneven draws such as 0, 0.04, 0.08, 0.12 and 0.9 at a rate of 10, where 0, 0.12 and 0.9 are expected. It should let the queue overflow and check that the oldest time leaves together with the oldest texture. It should also cover both values of clear: with true a second call returns two empty arrays, and with false a second call returns the same times again with separate copies of the textures.

@@ -11,12 +11,29 @@
 	/// <summary>
 	/// Keeps the last Settings.GifRecorderSeconds of the screen while Settings.EnableGifRecorder is
 	/// on: Record, called after every draw, takes a frame Settings.GifRecorderFramerate times a
-	/// second, shrunk to Settings.GifRecorderResolution pixels high. The capture-GIF hotkey takes
-	/// the frames (GetRecordedFrames) and saves them as a GIF.
+	/// second, shrunk to Settings.GifRecorderResolution pixels high, and keeps it with the time it
+	/// was taken at. The capture-GIF hotkey takes the frames (GetRecordedFrames) and saves them as
+	/// a GIF.
 	/// </summary>
 	internal static class GifRecorder
 	{
-		private static readonly Queue<TextureData> s_frames = new Queue<TextureData>();
+		/// <summary>
+		/// A frame kept by the recorder, with the time on App.Clock it was taken at.
+		/// </summary>
+		private readonly struct RecordedFrame
+		{
+			public readonly TextureData Texture;
+
+			public readonly Time CaptureTime;
+
+			public RecordedFrame(TextureData texture, Time captureTime)
+			{
+				Texture = texture;
+				CaptureTime = captureTime;
+			}
+		}
+
+		private static readonly Queue<RecordedFrame> s_frames = new Queue<RecordedFrame>();
 
 		private static Time s_lastFrameTime = Time.NegativeInfinity;
 
@@ -32,13 +49,15 @@
 				Clear();
 				return;
 			}
-			if (s_isCapturing || App.Clock.Time < s_lastFrameTime + (Time)(1f / Mathx.Max(Settings.GifRecorderFramerate, 1)))
+			// Read once, before the await: the time the frame is kept with is the one checked here.
+			Time captureTime = App.Clock.Time;
+			if (s_isCapturing || captureTime < s_lastFrameTime + (Time)(1f / Mathx.Max(Settings.GifRecorderFramerate, 1)))
 			{
 				return;
 			}
 
 			s_isCapturing = true;
-			s_lastFrameTime = App.Clock.Time;
+			s_lastFrameTime = captureTime;
 			try
 			{
 				TextureData frame = await App.Graphics.GetEndOfFrameScreenShot();
@@ -52,11 +71,11 @@
 
 				lock (s_frames)
 				{
-					s_frames.Enqueue(frame);
+					s_frames.Enqueue(new RecordedFrame(frame, captureTime));
 					int maxFrames = Mathx.Max(Settings.GifRecorderSeconds * Settings.GifRecorderFramerate, 1);
 					while (s_frames.Count > maxFrames)
 					{
-						s_frames.Dequeue().Dispose();
+						s_frames.Dequeue().Texture.Dispose();
 					}
 				}
 			}
@@ -78,17 +97,29 @@
 		/// </summary>
 		public static TextureData[] GetRecordedFrames(bool clear)
 		{
+			return GetRecordedFrames(clear, out _);
+		}
+
+		/// <summary>
+		/// The frames kept, as above, and the time on App.Clock each was taken at: captureTimes[i]
+		/// belongs to the frame at index i. The frames are not evenly spaced when draws are slow,
+		/// so the time a frame stood on screen is the gap to the next frame's time.
+		/// </summary>
+		public static TextureData[] GetRecordedFrames(bool clear, out Time[] captureTimes)
+		{
 			lock (s_frames)
 			{
-				TextureData[] frames = s_frames.ToArray();
+				RecordedFrame[] kept = s_frames.ToArray();
+				TextureData[] frames = new TextureData[kept.Length];
+				captureTimes = new Time[kept.Length];
+				for (int i = 0; i < kept.Length; i++)
+				{
+					frames[i] = clear ? kept[i].Texture : kept[i].Texture.Clone();
+					captureTimes[i] = kept[i].CaptureTime;
+				}
 				if (clear)
 				{
 					s_frames.Clear();
-					return frames;
-				}
-				for (int i = 0; i < frames.Length; i++)
-				{
-					frames[i] = frames[i].Clone();
 				}
 				return frames;
 			}
@@ -100,7 +131,7 @@
 			{
 				while (s_frames.Count > 0)
 				{
-					s_frames.Dequeue().Dispose();
+					s_frames.Dequeue().Texture.Dispose();
 				}
 			}
 		}
